When a refresh of the files pane fails partway, for example because one entry's details or icon cannot be read, new files handled up to that point can go missing for good. They never appear in the list, and later refreshes do not bring them back, because the pane already counts them as shown. Only clearing the pane or dropping those entries resets this. After a failed refresh, the next successful one should show every matching entry. Normal refreshes must look the same as today, including their order and the handling of an entry that occurs twice.

Update walks the entries, and for a match without an item it calls CreateItem, which writes the new ListViewItem into viewItems at once. The item joins the list only later, when AddItems passes the whole batch to list.Items.AddRange. Between those two moments the dictionary claims something that is not yet true of the list, and the comment on the field, which ties a key to an item in the list, is only half kept.

That gap matters because real work happens inside it. UpdateItem runs for each matching entry, and contentsFilter runs for each following one. UpdateItem probably reads file details and extracts icons, so a file that vanishes or is locked could well make it throw. If that happens, AddItems is never reached, but the keys written by CreateItem stay. A WinForms program can carry on after an exception in an event handler, so the tracker may live on in that state.

Take contents of a and b, both new and both matching, where refreshing b throws. Under the present lines viewItems ends up with a and b while the list has neither. On the next Update with the same contents and no failure, FindItem returns the stale items, the null check fails, and createdItems stays empty. Both get refreshed, but AddItems is skipped, so neither shows. With the new lines, the failed call leaves viewItems without a and b. The next call finds nothing, creates both, adds them to the list and then records them.

The fix I want is to record a key only once its item is in the list. New items wait in pendingItems, a dictionary local to the call, so a failure simply drops them along with the call. AddItems takes that dictionary, does the AddRange first and then copies the pairs into viewItems. If AddRange itself throws, the tracker still makes no claim about the batch.

The other way is to keep registering early and take the keys out again when something goes wrong. That works too, but it needs a success flag or a catch that knows which keys belong to this call, and the dictionary is still wrong while the loop runs. Swallowing the exception per entry would be a larger change: it would hide failures and alter what the caller gets. I leave the exception alone and only make sure it does no lasting harm.

Early registration does have one useful side effect that I have to keep. If contents holds the same key twice, the second lookup finds the item made for the first, so only one item is created. With viewItems no longer filled during the loop, that would turn into two rows. So when FindItem gives null, Update also looks in pendingItems. For contents of a and a, the list gets one item both before and after. The lookup comes before the match test, so a key that first matches and then fails the filter still lands in removedItems as it does now.

I keep createdItems as a list beside the dictionary, because AddRange should receive the items in the order the entries came, and a Dictionary does not promise its enumeration order. For the copy into viewItems order is irrelevant. The width recalculation still follows AddItems, and by then the items are both in the list and recorded. The comment on the field and the one above the creation step describe the early registration, so both need to be reworded.

A test should use a post-processor that throws for one entry, let the first Update fail, then make it succeed and call Update again with the same contents; every matching entry must then be in the list exactly once. A second case should pass the same key twice in one call and expect a single item. A third should check that an ordinary batch of new entries reaches an unsorted list in the order given. The calls FilesPaneView makes on the tracker, such as Update, Remove and Clear, keep their signatures, so nothing there has to change.

@@ -31,8 +31,8 @@
 		/// </summary>
 		private Action<IControlItem>		ProcessItem;
 		/// <summary>
-		/// Holds only items created through CreateItem; an entry with no key here has no item in
-		/// the list.
+		/// Holds only items that AddItems has put in the list; an entry with no key here has no
+		/// item in the list, and items still being prepared by Update are not recorded yet.
 		/// </summary>
 		private Dictionary<IModelEntryKey, ListViewItem> viewItems = new Dictionary<IModelEntryKey, ListViewItem>();
 		private VisibleColumns				columns = VisibleColumns.ALL;
@@ -94,19 +94,29 @@
 			{
 				list.BeginUpdate();
 				List<ListViewItem> createdItems = new List<ListViewItem>();
+				// New items wait here by key until AddItems puts them in the list, so an exception
+				// before that leaves no key in viewItems whose item was never shown.
+				Dictionary<IModelEntryKey, ListViewItem> pendingItems = new Dictionary<IModelEntryKey, ListViewItem>();
 				List<ListViewItem> updatedItems = new List<ListViewItem>();
 				List<IModelEntry> removedItems = new List<IModelEntry>();
 				foreach (IModelEntry m in contents)
 				{
 					bool match = contentsFilter(m);
 					ListViewItem item = FindItem(m);
+					if (item == null)
+					{
+						// A key may occur twice in contents; the second entry then shares the item
+						// created for the first.
+						pendingItems.TryGetValue(m.Key, out item);
+					}
+
 					if (match)
 					{
-						// CreateItem registers the item in the dictionary right away, but it joins
-						// the list only in the bulk AddItems call below.
+						// CreateItem only notes the item as pending; it joins both the list and the
+						// dictionary in the bulk AddItems call below.
 						if (item == null)
 						{
-							item = CreateItem(m);
+							item = CreateItem(m, pendingItems);
 							createdItems.Add(item);
 						}
 
@@ -126,7 +136,7 @@
 				// item, starting from the stored maximum.
 				if (createdItems.Count > 0)
 				{
-					AddItems(createdItems);
+					AddItems(createdItems, pendingItems);
 					RecalcItemWidth(updatedItems);
 				}
 
@@ -146,9 +156,17 @@
 			maxItemWidth = FilesPaneWidthUtils.RecalcMaxItemWidth(list, updatedItems, maxItemWidth);
 		}
 
-		private void AddItems(List<ListViewItem> createdItems)
+		/// <summary>
+		/// Adds the created items to the list in the given order, and only then records them in
+		/// the dictionary under their keys.
+		/// </summary>
+		private void AddItems(List<ListViewItem> createdItems, Dictionary<IModelEntryKey, ListViewItem> pendingItems)
 		{
 			list.Items.AddRange(createdItems.ToArray());
+			foreach (KeyValuePair<IModelEntryKey, ListViewItem> pending in pendingItems)
+			{
+				viewItems[pending.Key] = pending.Value;
+			}
 		}
 
 		private ListViewItem FindItem(IModelEntry entry)
@@ -169,10 +187,10 @@
 			}
 		}
 
-		private ListViewItem CreateItem(IModelEntry entry)
+		private ListViewItem CreateItem(IModelEntry entry, Dictionary<IModelEntryKey, ListViewItem> pendingItems)
 		{
 			ListViewItem result = new ListViewItem();
-			viewItems[entry.Key] = result;
+			pendingItems[entry.Key] = result;
 			return result;
 		}
 
